An item string in the kind_id_count form is only half checked. With the wrong number of parts, the row logs an error and removes itself. With three parts where one is not a whole number, such as "1_2005_x", drawing throws instead and the undrawn row stays in place. One bad entry should not break whatever is filling the list. Any string whose kind, id or count is not a whole number that fits an int should get the existing error and removal, whatever the kind. Well-formed strings, including those with unmapped kinds, must draw as they do now.

refreshView takes its data as one string, splits it on the underscore and expects three parts. It already has a policy for bad input: when the number of parts is not three, it logs the format error, destroys its own GameObject and returns. The trouble is that this policy covers only the shape of the string. The three parts are then passed to int.Parse, and anything that call cannot read leaves the method as an exception.

The calls are also scattered. The count is parsed first, the kind is parsed in the switch header, and the id is parsed separately inside each mapped case. So the same sort of mistake surfaces at different points depending on which part is wrong, and none of those points leads to the log and the removal. The present comment even records that a non-numeric count throws whatever the kind.

Take "1_2005_x". The split gives three parts, so the length check passes, and int.Parse("x") throws a FormatException before the switch is reached. Nothing has been drawn by then and Destroy has not been called, so the row stays alive with whatever it held before. The exception goes to the code that asked for the refresh, and the steps after that call are skipped, probably including the clearing of _needRefreshView. If a list is being filled in a loop, the later rows are probably lost as well.

Now take "1_abc_3". The count reads as 3 and the kind as 1, then case 1 calls int.Parse("abc") and throws from inside the lookup. Under the new lines both strings take one path: the parser returns false, the error is logged, the GameObject is destroyed and the method returns. The switch is never entered, so no config proxy is asked for anything.

I want the whole reading of the string in one place, so I put it in a small private method that splits, checks the length and reads all three numbers, and have refreshView act on a single yes or no. The lookups then take an id that is already an int. This leaves one failure branch with one log and one Destroy, instead of a second copy of that branch for each part that might be wrong.

The obvious alternative is a try/catch around the body of refreshView. I reject it because it would also swallow failures that have nothing to do with the format, such as an error inside a proxy lookup, and report them as a malformed string. Using int.TryParse confines the handling to what the message actually says. Another option is to keep the id parsing in each case and test it there, but that repeats the same check six times and makes it easy to forget when a new kind is mapped.

Swapping int.Parse for int.TryParse does not change which strings count as numbers. The plain overloads of both use the same integer style and the current culture, so surrounding spaces and a leading sign are accepted as before, and "1_2005_-3" still gives a count of -3. An empty part, as in "1_2005_", is rejected by both. A value too large for an int, such as "1_2005_3000000000", throws an OverflowException today and simply makes TryParse return false.

Unmapped kinds need care. Today "99_5_3" falls through the switch with strIcon and strName left empty, and the count is still shown. That may be intentional for some kinds, so I do not add a default case that rejects them. With the new lines the kind reads as 99, the id as 5 and the count as 3, the parser succeeds, and the switch falls through in the same way.

There is one deliberate difference here. For an unmapped kind the id is never parsed at present, so "99_abc_3" gets through and draws a row with no icon or name. Once the id is read up front, that string is rejected like any other with a bad part. I think that is right, since the format promises a number there, and a rule that depended on the kind would need a second list of mapped kinds kept in step with the switch. It is a visible change, though, so the request states it as applying whatever the kind.

I keep the log text exactly as it is, because the message already says that the item format is wrong, which is just as true of a non-numeric part. I also leave Destroy as the way a bad row goes away. Unity carries it out at the end of the frame, so a rejected row can still be found for the remainder of that frame, just as happens now with a wrong part count. Data that is null or not a string still fails at the split, as it does today; that is a mistake of another kind, and I leave it alone.

Callers with good data should notice nothing. I know that opening a chest is expected to produce two of these rows, with the first one's Text_ShowName matching a core's name. A string like "12_2005_3" still reaches ForgeCoreConfProxy with 2005 and takes its icon and name from the same object, so that expectation holds. The language side is modest too: I declare the out variables ahead of the call, because an older Unity compiler may not accept inline declarations.

A test should pin down each part separately: a bad kind, a bad id and a bad count should each log the error once, throw nothing, and leave no row after the frame ends. An oversized count and an empty part belong in the same group. On the other side, a mapped kind should still show its name and count, and "99_5_3" should still keep its row with the count 3. A useful last case is a list with one bad string in the middle, checking that the rows after it are still drawn.

@@ -35,15 +35,42 @@
         _needRefreshView = false;
     }
 
+    // Reads a "kind_id_count" string into its three numbers. Returns false when the string does not
+    // have exactly three parts, or when any part is not a whole number that fits an int; the out
+    // values must not be used in that case.
+    private static bool tryParseShowItem(string tData, out int kind, out int id, out int num)
+    {
+        kind = 0;
+        id = 0;
+        num = 0;
+        string[] pTemp = tData.Split(new char[] { '_' });
+        if (pTemp.Length != 3)
+        {
+            return false;
+        }
+        // The id is checked for every kind, including kinds that refreshView does not map.
+        if (!int.TryParse(pTemp[0], out kind))
+        {
+            return false;
+        }
+        if (!int.TryParse(pTemp[1], out id))
+        {
+            return false;
+        }
+        return int.TryParse(pTemp[2], out num);
+    }
+
     override protected void refreshView()
     {
         // data must be a string; e.g. "1_2005_3" splits into kind 1, id 2005 and count 3, and
         // shows item 2005 with the text "3".
         string tData = data as string;
-        string[] pTemp = tData.Split(new char[] { '_' });
-        // Any other number of parts logs an error and destroys this render's GameObject instead of
-        // drawing.
-        if (pTemp.Length != 3)
+        int kind;
+        int id;
+        int num;
+        // A malformed string logs an error and destroys this render's GameObject instead of
+        // drawing. This covers a wrong number of parts as well as a part that is not a number.
+        if (!tryParseShowItem(tData, out kind, out id, out num))
         {
             DebugUtil.LogError("ShowItemSubRender,展示物品格式错误!");
             Destroy(gameObject);
@@ -51,51 +78,48 @@
         }
         string strIcon = string.Empty;
         string strName = string.Empty;
-        // The count is parsed before the kind is checked, so a non-numeric count throws whatever
-        // the kind.
-        int num = int.Parse(pTemp[2]);
         // Kinds 1 and 11 to 15 are mapped; any other kind leaves icon and name empty, while the
         // count is still shown.
-        switch (int.Parse(pTemp[0]))
+        switch (kind)
         {
 			case 1:
 				{
-					ItemVO pItemVO = ItemConfProxy.GetInstance.GetItemVOByID(int.Parse(pTemp[1]));
+					ItemVO pItemVO = ItemConfProxy.GetInstance.GetItemVOByID(id);
 					strIcon = pItemVO.strIcon;
 					strName = pItemVO.strName;
 				}
 				break;
 			case 11:
 				{
-					EquipmentVO pEquipmentVO = EquipmentProxy.GetInstance.GetEquipmentVOByID(int.Parse(pTemp[1]));
+					EquipmentVO pEquipmentVO = EquipmentProxy.GetInstance.GetEquipmentVOByID(id);
 					strIcon = pEquipmentVO.strIcon;
 					strName = pEquipmentVO.strName;
 				}
 				break;
             case 12:
                 {
-                    ForgeCoreVO pForgeCoreVO = ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(int.Parse(pTemp[1]));
+                    ForgeCoreVO pForgeCoreVO = ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(id);
                     strIcon = pForgeCoreVO.strIcon;
                     strName = pForgeCoreVO.strName;
                 }
                 break;
             case 13:
                 {
-                    ForgePartVO pForgePartVO = ForgePartConfProxy.GetInstance.GetForgePartVOByID(int.Parse(pTemp[1]));
+                    ForgePartVO pForgePartVO = ForgePartConfProxy.GetInstance.GetForgePartVOByID(id);
                     strIcon = pForgePartVO.strIcon;
                     strName = pForgePartVO.strName;
                 }
                 break;
             case 15:
                 {
-                    ForgeJewelVO pForgeJewelVO = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(int.Parse(pTemp[1]));
+                    ForgeJewelVO pForgeJewelVO = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(id);
                     strIcon = pForgeJewelVO.strIcon;
                     strName = pForgeJewelVO.strName;
                 }
                 break;
             case 14:
                 {
-                    ForgeMaterialVO pForgeMaterialVO = ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(int.Parse(pTemp[1]));
+                    ForgeMaterialVO pForgeMaterialVO = ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(id);
                     strIcon = pForgeMaterialVO.strIcon;
                     strName = pForgeMaterialVO.strName;
                 }
